Member deal preview sends the wrong number of coupons when marketing rules need some. Each rule names a list of coupon ids and how many to use, but only the first few ids of the list are ever looked at. If the cashier has already picked a later coupon from that list, an extra one goes out; if two rules share coupons, one coupon passes for both. Coupons already in the request should count toward a rule first, and a coupon counted for one rule should not count for another. When too few remain because of that, the payment log should say so.

The preview walks the rules in `hlcList`, and for each one with a positive `getUse_coupon_ids_count()` it looks at positions 0 up to that count in the rule's own coupon list. A coupon at one of those positions is added to `tmpGiftList` unless it is there already. When the positions run past the end of the list, a message goes to the payment log. After each rule the gathered ids are written back to `bizContent.gift_coupons_ids`.

The flaw is that the loop checks positions, while the rule is about quantity. A coupon that is already in `tmpGiftList` satisfies the rule only if it happens to sit among the first positions. Take a rule with coupons A, B, C and a count of 1, and a request that already holds B. Position 0 is A, A is not in the list, so A is added and the request goes out with B and A. Had the request held A instead, nothing would be added. The same choice by the cashier gives one coupon or two depending on order alone.

The opposite error appears when rules overlap. With two rules that both list A and B and each want one coupon, starting from an empty list, the first rule adds A. The second rule looks at position 0, finds A already there, and adds nothing. One coupon is sent where the two rules together call for two, and nothing is logged because position 0 exists in both lists. I expect overlapping lists to be ordinary, since one member coupon can probably qualify for several promotions, though that depends on how the rules are set up.

Both errors go away if each rule chooses from the coupons it can still use instead of from fixed positions. I want an ordered list per rule: first the coupons from the rule that are already in the request, then the remaining ones in the rule's own order, leaving out any that an earlier rule has claimed. The existing loop can then run over that list almost unchanged. The claims live in a `HashSet<string>` created once before the `foreach`, so they last across all rules of this preview and no longer.

On the first example the usable list becomes B, A, C. The loop takes B, records it as claimed, sees it is already in `tmpGiftList`, and adds nothing, so only B is sent. On the second example the first rule takes A and claims it; the usable list for the second rule is then just B, and the request carries A and B. When nothing is in the request beforehand and the rules do not overlap, the usable list is the rule's list in its own order, so a normal preview sends what it sends today.

I considered only counting how many of a rule's coupons are already in `tmpGiftList` and topping up the difference. That fixes the first case but not the second, because A would still be counted for both rules. Once the counting has to know which coupon belongs to which rule, the claimed set is needed anyway, and choosing from an ordered list is then the simpler form.

The order of the coupons already in the request matters more than it seems. The loop's result goes back into `bizContent`, so a caller that previews the same object twice starts the second time with the coupons merged the first time. If those were taken in the rule's order, a rule could switch to a coupon that a later rule had added, and the later rule would then add yet another. Taking them in request order makes every rule pick the same coupons again, so a repeated preview does not grow the list.

The shortage message needs care. Its present text says the use count exceeds the number of coupons, which would be untrue when the list is long enough but an earlier rule holds its coupons. I keep that text for the case it describes and give the other case its own wording, decided by whether the position still falls within the rule's full list. For that comparison to be honest, a repeated id within one rule must count once, so I remove duplicates from `allList`. A rule listing A twice with a count of 2 now logs a shortage instead of passing quietly with one coupon.

One limit stays. Rules are served in the order of `hlcList`, and I do not search for the best overall assignment. If the first rule lists A and B and the second only A, each wanting one, the first takes A and the second is logged as short, although giving B to the first would have satisfied both. Today the same input also sends just A, without any message, so the request is no worse. A full matching seems too much machinery for a checkout step.

A test should pin down the two examples with their exact ids, and a third where the same request object is previewed twice and `gift_coupons_ids` stays the same. It should also cover a count larger than the rule's list, which must still add every coupon there is and log the existing text, and a rule whose only coupon is already claimed, which must add nothing and log the new one.

@@ -443,6 +443,31 @@
 
 
         #region 会员交易预览
+        /// <summary>
+        /// Lists the coupons one marketing rule may still use, in the order they should be taken:
+        /// first those already in the request, in request order, then the rest of the rule's own
+        /// list. Coupons claimed by an earlier rule are left out.
+        /// </summary>
+        private static List<string> GetUsableRuleCoupons(List<string> ruleCoupons, List<string> giftCoupons, HashSet<string> claimedCoupons)
+        {
+            List<string> usableList = new List<string>();
+            foreach (var couponId in giftCoupons)
+            {
+                if (ruleCoupons.Contains(couponId) && !claimedCoupons.Contains(couponId) && !usableList.Contains(couponId))
+                {
+                    usableList.Add(couponId);
+                }
+            }
+            foreach (var couponId in ruleCoupons)
+            {
+                if (!claimedCoupons.Contains(couponId) && !usableList.Contains(couponId))
+                {
+                    usableList.Add(couponId);
+                }
+            }
+            return usableList;
+        }
+
         public static ResultInfoResNotList<DealPreviewReturn> DealPreview(DealPreviewRequest bizContent, out string msg, out string code, bool isBlock = true)
         { 
             try
@@ -472,23 +497,34 @@
                                 tmpGiftList = new List<string>();
                             }
                             
+                            // Rules are served in list order. A coupon counted toward one rule is
+                            // remembered here so that it is not counted toward a later one.
+                            HashSet<string> claimedCoupons = new HashSet<string>();
                             foreach (var highGradeCouponBean in hlcList)
                             {
                                 if(highGradeCouponBean.getUse_coupon_ids_count() > 0)
                                 { 
-                                    List<string> allList = new List<string>(highGradeCouponBean.getCoupon_ids());
+                                    List<string> allList = new List<string>(highGradeCouponBean.getCoupon_ids()).Distinct().ToList();
+                                    List<string> usableList = GetUsableRuleCoupons(allList, tmpGiftList, claimedCoupons);
                                     for (int i = 0; i < highGradeCouponBean.getUse_coupon_ids_count(); i++)
                                     {
-                                        if (i < allList.Count)
+                                        if (i < usableList.Count)
                                         {
-                                            if (!tmpGiftList.Contains(allList[i]))
+                                            claimedCoupons.Add(usableList[i]);
+                                            if (!tmpGiftList.Contains(usableList[i]))
                                             {
-                                                tmpGiftList.Add(allList[i]);
+                                                tmpGiftList.Add(usableList[i]);
                                             }
                                         }
                                         else 
                                         {
-                                            WriteLogForPay("gift_coupons_ids营销规则器相关会员券出错：", "Use_coupon_ids_count大于券张数Coupon_ids");
+                                            // Within the rule's own list the shortage comes from
+                                            // coupons claimed by earlier rules; past its end the
+                                            // rule asks for more coupons than it lists.
+                                            string reason = i < allList.Count
+                                                ? "Coupon_ids中的券已被其他规则占用"
+                                                : "Use_coupon_ids_count大于券张数Coupon_ids";
+                                            WriteLogForPay("gift_coupons_ids营销规则器相关会员券出错：", reason);
                                         }
                                     }
                                     bizContent.gift_coupons_ids = tmpGiftList.ToArray();
